The backend output window keeps every line the backend prints for as long as the send runs. On a long or chatty send the text box and the queue of waiting lines grow without limit, and every new line becomes slower to append and to scroll. The window should keep only the most recent part of the output, enough to follow what the backend is doing, and make it clear when older lines have been left out. The text of what is shown, the buttons, the self-closing at the end and the dialog results must stay as they are.

The form takes console output from the backend on the send thread. It queues each string in `_pending` under a lock, and a 100 ms WinForms timer moves the queued lines into `_output` on the form's own thread. Nothing ever leaves `_output`. Each tick calls `AppendText` once per line, so a tick that drains a few hundred lines does a few hundred separate appends, each one scrolling the box to the end. The text grows for the whole life of the send, so a backend that logs per message keeps making the box larger and slower to handle.

There is a second, quieter growth path. `_pending` is only drained by the timer. The timer runs on the UI thread's message loop, so if that thread is busy, for example while the main form is still setting up the send before the dialog is shown, lines pile up in `_pending` with no upper bound at all. Both stores need a limit, not just the text box.

I will give the form a single fixed scrollback size, a private constant `MaxLines` of 2000, and apply it in both places. In the event handler, after adding a line, I drop the oldest queued line once `_pending` holds more than `MaxLines`. Anything older than the last 2000 lines would be cut from the display anyway, so keeping it in the queue is pointless. `RemoveAt(0)` on a list of that size is cheap enough for an event raised once per console line.

On the UI side I keep the displayed lines in a list, `_shown`, next to the text box. I do not trim the text box by line position, because a TextBox has no cheap way to cut its first lines. With the list, trimming is a `RemoveRange` at the front, followed by one assignment of the joined text. When the list stays within the limit, the new lines go in with a single `AppendText` of the joined batch plus a trailing newline. That gives exactly the same text as the current loop, which writes `line + Environment.NewLine` for each line, but it does one append and one scroll per tick instead of one per line. When the list goes over the limit, I rebuild `Text` from `_shown`. Setting `Text` puts the caret at the start, so I move `SelectionStart` to `TextLength` and call `ScrollToCaret`. That way the view ends up at the bottom, as it does today after `AppendText`.

The user should know that lines were dropped, or a shortened log could be mistaken for the whole output. I count every received line in `_received`, under the same lock as `_pending`, so the counter and the queue always agree. The tick copies the counter out together with the lines and the `_ended` flag. A `Label` docked at the top stays hidden until `received` exceeds `_shown.Count`, and then reads "Showing the last {0} of {1} lines." Because each tick drains `_pending` completely, `_shown.Count` equals the number received as long as nothing was dropped. Once anything is dropped anywhere, the count received is larger, so the comparison catches trimming both in the queue and in the list. The label is added to `Controls` after the button panel. The fill-docked text box was added first, so it still takes whatever space is left, and the label takes a strip at the top.

I considered other ways to bound the text. Capping `TextBox.MaxLength` does not help, because it only limits what the user types, not text set by code. Trimming by character count could cut a line in half and would make the status message harder to state. A fixed line count matches what a console-like view shows, and it is easy to reason about.

Take a short send that prints three lines in one tick. Today the box gets those three lines, each followed by a newline. With the new code `_shown` holds three entries, one `AppendText` writes the same three lines with the same newlines, `received` is 3, which is not greater than 3, and the label stays hidden. The visible result is identical.

Now take a burst of 2500 lines between two ticks on a fresh form. Today all 2500 sit in `_pending` and then go into the box. With the new code the handler trims `_pending` back to 2000 while the lines arrive, and `_received` reaches 2500. The tick moves 2000 lines into `_shown`, which is not over the limit, so they are appended in one call. Since 2500 is greater than 2000, the label appears with "Showing the last 2000 of 2500 lines."

A steady state near the limit shows the rebuild path. With 1990 lines shown and 20 more arriving, `_shown` reaches 2010, the oldest 10 are removed, and the box is rewritten with the last 2000 lines. The label then reads "Showing the last 2000 of 2010 lines."

Several edge cases need checking. An empty string from the backend still produces an empty line, because joining keeps empty entries and the trailing newline is added once per batch. A tick with nothing pending skips the display work entirely, so an idle form does no rebuilding, and the close check after it runs as before. `CanClose`, the close at the end of the send, the mapping of a plain window close to OK in `OnFormClosing`, and unhooking the event in `OnFormClosed` all stay untouched. So the main form's use of `CanClose` and of the dialog result does not change. No public member is added or renamed.

Rebuilding the whole text on every tick once the limit has been passed costs one join of at most 2000 lines per 100 ms, and only on ticks that brought new lines. That is far cheaper than an ever-growing box. If a user has scrolled up to read something, the rebuild moves the view back to the bottom. `AppendText` already does the same today, so this is not a new behaviour.

The class summary has to mention that only the most recent lines are kept, since it currently implies the text box receives all output. The `CanClose` comment stays true as written: "the rest of the output" is still shown, limited to the scrollback.

A test should pin down four things. Output within the limit produces exactly the text the old loop produced. Feeding more than `MaxLines` lines keeps the last `MaxLines` in order and shows the status with the correct total. The status stays hidden when nothing was dropped. Lines dropped from `_pending` before the first tick are counted in the total.

@@ -9,13 +9,18 @@
     /// Shows the backend's console output while a send runs. OK leaves the send running in the
     /// background (DialogResult.OK), Abort cancels it (DialogResult.Abort). Output arrives on the
     /// send thread; a timer on the form's own thread moves it into the text box and closes the
-    /// form once CanClose was called.
+    /// form once CanClose was called. Only the last MaxLines lines are kept; a status line says
+    /// so when older output has been dropped.
     /// </summary>
     internal class BackendOutputForm : Form
     {
+        private const int MaxLines = 2000;
         private TextBox _output = new TextBox();
+        private Label _status = new Label();
         private Timer _timer = new Timer();
         private List<string> _pending = new List<string>();
+        private List<string> _shown = new List<string>(); // lines currently in _output
+        private int _received = 0; // all lines received, guarded by the _pending lock
         private bool _ended = false;
 
         public BackendOutputForm()
@@ -33,6 +38,11 @@
             _output.Font = new Font(FontFamily.GenericMonospace, 9f);
             _output.Dock = DockStyle.Fill;
 
+            _status.Dock = DockStyle.Top;
+            _status.Height = 20;
+            _status.TextAlign = ContentAlignment.MiddleLeft;
+            _status.Visible = false;
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -48,6 +58,7 @@
 
             Controls.Add(_output);
             Controls.Add(buttons);
+            Controls.Add(_status);
             AcceptButton = ok;
 
             Backend.BackendConsoleOutput += Backend_BackendConsoleOutput;
@@ -61,6 +72,9 @@
             lock (_pending)
             {
                 _pending.Add(s);
+                _received++;
+                if (_pending.Count > MaxLines)
+                    _pending.RemoveAt(0);
             }
         }
 
@@ -80,19 +94,46 @@
         {
             bool ended;
             string[] lines;
+            int received;
             lock (_pending)
             {
                 lines = _pending.ToArray();
                 _pending.Clear();
                 ended = _ended;
+                received = _received;
             }
-            foreach (string line in lines)
-                _output.AppendText(line + Environment.NewLine);
+            if (lines.Length > 0)
+                ShowLines(lines, received);
             if (ended && Visible)
             {
                 _timer.Stop();
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines to the text box, keeping only the last MaxLines, and shows the status
+        /// line once fewer lines are shown than were received.
+        /// </summary>
+        private void ShowLines(string[] lines, int received)
+        {
+            _shown.AddRange(lines);
+            if (_shown.Count > MaxLines)
+            {
+                _shown.RemoveRange(0, _shown.Count - MaxLines);
+                _output.Text = string.Join(Environment.NewLine, _shown.ToArray()) + Environment.NewLine;
+                _output.SelectionStart = _output.TextLength;
+                _output.ScrollToCaret();
+            }
+            else
+            {
+                _output.AppendText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            }
+            if (received > _shown.Count)
+            {
+                _status.Text = string.Format("Showing the last {0} of {1} lines.", _shown.Count, received);
+                _status.Visible = true;
             }
         }
 
